The battle-test helper that waits for a party member's menu fails silently: if the menu never opens, it returns and a later, unrelated check fails instead. Tests that need the acting member also have to look them up by hand. The helper should fail right there and give back that member.

MenuOpen waits in steps of 0.2 seconds, at most 40 times, until Panel-PlayerBattle is active, and then returns nothing. Its own comment admits the weak point: a menu that never opens only ends the loop, and "the asserts after it then fail". Those later asserts are about panels, gold, items, mana, buffs or hp, so a stuck battle shows up as a wrong value somewhere else rather than as a menu that did not open. It also returns nothing about whose turn came. CoverAndBuffsEndWithTheBattle therefore reads PlayerBattleScreen.playerIndex itself and indexes gm.players with it, right after calling MenuOpen.

I want MenuOpen to check that the panel is active once the loop ends and to return the member named by the menu's playerIndex. A separate helper that only returns the member would leave the silent loop as it is. Putting the lookup and the check into MenuOpen keeps one place that knows how the acting member is found. Callers that ignore the return value still compile unchanged, because C# lets a call's result be dropped.

The new assert makes every existing MenuOpen call stricter. I check that each call site really expects a menu. In the victory test the wolf is still alive. In the cover test the rat is at 1 hp, but nobody attacks it before the call. The buff-tick test only takes cover. The skill-chance test covers for 30 turns with a level-30 warrior that, as its comment says, survives them. The items test is likewise still mid-battle. So no test depends on MenuOpen returning quietly. The loop comment becomes false and has to say that the check now fails at once.

Take a battle whose menu never opens. Today the loop runs all 40 waits, 8 seconds of game time, and then, for example, Assert.Equal(4, boy.mpTarget) fails with an unrelated number. With the change, Assert.True on Panel-PlayerBattle's activeSelf fails directly after the loop. In CoverAndBuffsEndWithTheBattle, covered becomes MenuOpen(), the same member the manual playerIndex lookup gave, so the buff and cover checks keep their meaning.

@@ -54,12 +54,15 @@
 		return b;
 	}
 
-	// Lets the monsters act until the member's battle menu is open.
-	void MenuOpen ()
+	// Lets the monsters act until a member's battle menu is open, and returns that member, found
+	// by the menu's playerIndex.
+	Character MenuOpen ()
 	{
 		// The loop stops after 40 waits of 0.2 seconds, 8 seconds of game time, so a menu that
-		// never opens ends the loop instead of hanging; the asserts after it then fail.
+		// never opens ends the loop instead of hanging, and the assert then fails at once.
 		for (int i = 0; i < 40 && !Panel("Panel-PlayerBattle").activeSelf; i++) Do("wait 0.2");
+		Assert.True(Panel("Panel-PlayerBattle").activeSelf);
+		return gm.players[Panel("Panel-PlayerBattle").GetComponent<PlayerBattleScreen>().playerIndex];
 	}
 
 	[Fact]
@@ -114,10 +117,8 @@
 		Party("Warrior", "Cleric");
 		MonsterCharacter rat = Fight("MonsterRat");
 		rat.hp = rat.hpTarget = 1;
-		MenuOpen();
-		// The buff goes to whichever member's menu opened first, found by playerIndex, and that
-		// member then takes cover.
-		Character covered = gm.players[Panel("Panel-PlayerBattle").GetComponent<PlayerBattleScreen>().playerIndex];
+		// The buff goes to whichever member's menu opened first, and that member then takes cover.
+		Character covered = MenuOpen();
 		// A timer of 9 outlasts this short battle, so only the battle's end can empty the buff
 		// list.
 		NewBuff(9).Activate(covered, null);
